The parameter helpers can turn a validation requirement into its message, but they cannot say whether a given value actually meets that requirement. Callers must repeat the comparisons themselves, and those copies can drift apart. Add a way to check a number against a requirement, using the same meanings as the messages.

Today `GetMessage` maps each `Enums.ValueRequirement` to a resource string. `ZeroPositive` maps to the zero-or-positive message, `Positive` to the positive one, `GreaterThan1` to the greater-than-1 one, and `Number` to the numeric-formula one. Any other value returns null. The file has no matching check for whether a value satisfies one of these requirements. Any code that validates input probably does its own comparisons, and a slip such as `>=` versus `>` for `Positive` would make the check disagree with the message the user sees.

I want an extension on the requirement itself that takes a double, placed next to `GetMessage` so the two stay in step. I am not adding a method that validates a whole `ParameterData<T>`. `T` is generic, and the value in force depends on `IsGlobal` and on whether the internal or the plain value is read, so that choice is better left to the caller. A plain double covers both `GetProperValue` overloads, because an int widens to double.

The meanings come from the message names. `ZeroPositive` means value >= 0, `Positive` means > 0, `GreaterThan1` means > 1, and `Number` means any finite value. NaN and the infinities are not valid numbers, so these four reject them. Without that rule, positive infinity would pass `ZeroPositive`. Any other requirement has no message, which reads as no constraint, so it accepts every value, NaN included. That way a false result always has a non-null message to show. The header comment lists what the helpers do, so it needs the new check added to it.

Some examples: -0.5 with `ZeroPositive` gives false, and 0 gives true. 0 with `Positive` gives false. 1 with `GreaterThan1` gives false, and 1.5 gives true. NaN with `Number` gives false. Tests should cover each boundary (0 and 1), NaN and infinity for the four known requirements, and the accept-all default. Nothing that exists today changes behaviour.

@@ -1,6 +1,7 @@
 /*
  * Helpers for ParameterData that read the value in force according to the global flag, map
- * validation requirements to messages, build a lock-to-level copy and set the string value.
+ * validation requirements to messages, check numbers against those requirements, build a
+ * lock-to-level copy and set the string value.
  */
 using MelriZa.Model.Dtos.Storage;
 using Res = MelriZa.Resources.Strings.MessageStrings;
@@ -39,6 +40,29 @@
         }
 
         /// <summary>
+        /// Tells whether a value meets the requirement, matching the meaning of GetMessage.
+        /// NaN and infinities fail every known requirement; a requirement without a message
+        /// accepts any value.
+        /// </summary>
+        public static bool IsSatisfiedBy(this Enums.ValueRequirement requirement, double value)
+        {
+            bool finite = !double.IsNaN(value) && !double.IsInfinity(value);
+            switch (requirement)
+            {
+                case Enums.ValueRequirement.ZeroPositive:
+                    return finite && value >= 0;
+                case Enums.ValueRequirement.Positive:
+                    return finite && value > 0;
+                case Enums.ValueRequirement.GreaterThan1:
+                    return finite && value > 1;
+                case Enums.ValueRequirement.Number:
+                    return finite;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// The result always starts with IsLockedToLevel false, and every other listed property
         /// takes the source's value. A null parameter throws when its members are read.
         /// </summary>
